When stop-marker migration passes over a block, the status it gives is often too vague or wrong. A block is called unordered when there was no layout to check. A block whose edge-plan placements were refused can be listed as already recorded. An empty marker set and an oversized one share a single code, and a refused binding shows only as needing review. Whoever reads the plan cannot tell what to fix. Each skipped block should state its actual cause, passing on a recorded refusal where one exists. Merge error codes outside migration must stay as they are.

The migration plan gives every block a short status string, and that string is all a reader has when a block is passed over. Looking at how those strings are chosen, I find four situations where the status either names the wrong cause or drops a cause that the catalog already holds. None of them throws, so the failure is quiet: the plan looks complete and sends the reader the wrong way.

The first is the branch for blocks without an edge-plan placement. It computes `ordered` as `catalog.Layout is not null` combined with the `IsOrdered` check, then reports `BlockUnordered` whenever that is false. With a null layout the block ends are never examined, yet the status claims something about their order. Someone would go and look at the block when the thing missing is the layout. These are two different conditions and they deserve two statuses.

The same branch also loses information about bindings. A binding with no entry end and no reason gives `stop_plan_end_unresolved`, and anything else in an ordered block becomes `stop_plan_needs_review`. A binding whose `Reason` is set therefore ends up under the generic text, although its own reason is sitting on the row. I want that reason to come through, and `stop_plan_needs_review` to remain for blocks where no binding has one.

The third is the most misleading. `rows` selects placements by `FromEdgePlan` and block id only, so refused placements, meaning those with a non-null `Reason`, are counted too. The merge probably leaves such placements out, since a reason marks a row as unusable; that has to be confirmed against the rest of `BlockMarkerRecord`. If so, a block whose only placement is refused merges to exactly what is stored, `Changed` is false, and the plan says `stop_plan_already_recorded`. Nothing from that placement has been recorded at all.

The fourth is the count check, where one condition covers both an empty set and a set longer than `MaximumMarkers`, and both return `organization_measurement_upload_invalid`. One means there is nothing to send and the other means there is too much, and the remedies are opposite. I could split the code right there, but `BlockMarkerRecord` is internal and other code probably calls it and recognises that string, which reads like a general upload error. I keep its result as it is and draw the distinction in the migration, which has the merged markers at hand because they are returned along with the error.

To do that safely the migration has to recognise that one error, so the string becomes a constant, `MergedMarkerCountInvalid`, used by both sides. A second copy of the literal would drift silently. Every other merge error passes through untouched. For the count error, more than `MaximumMarkers` gives `stop_plan_too_many_markers`; otherwise the set is empty, and the status is the placement's refusal if there is one, or `stop_plan_no_markers`. I test the upper bound first because a refusal does not explain an oversized set.

Several placements in a block may be refused for different reasons, and the status is a single string. I take the reason of the refused placement with the latest `RecordedAtUtc`, as that is the one a person most likely still has in mind. Joining all reasons would produce strings that no consumer could match against a known code. For bindings I take the first reason in catalog order, because I do not want to rely on a recording time for them without checking that they carry one.

Take a block with stored markers {A}, and one edge-plan placement whose reason is `BlockUnordered`. Assuming the merge skips it, the merged set is {A}, `changed` is false, and today the status is `stop_plan_already_recorded`. With the refusal consulted first, the status is the value of `BlockUnordered`. Take next a block with no edge-plan placement in a catalog whose `Layout` is null: today it gets `BlockUnordered`, and afterwards it gets `stop_plan_layout_unavailable`.

The refusal also wins when only some of the placements are refused and the merge changes nothing. The usable ones are then in the stored set, but calling the whole plan recorded would still be untrue. I deliberately leave alone what happens when the merge does change something: which blocks go on to an upload is a decision about data, and this work is only about explaining the ones that do not. The new statuses may need matching display text wherever the plan is presented, which still has to be checked.

Tests should pin each status separately: a null layout, an unordered block, an unresolved end alongside a refused binding, a refused binding alone, and a block with no binding reason at all. For blocks with placements, they should cover a refused placement with an unchanged merge, a fully usable unchanged merge that still says `stop_plan_already_recorded`, two refusals with different times, an empty set with and without a refusal, and a set one over `MaximumMarkers`. One more should call `BlockMarkerRecord` directly and assert that both count failures still return `organization_measurement_upload_invalid`.

@@ -13,6 +13,9 @@
 
 internal static partial class OrganizationBlockStopGeometry
 {
+    // Covers both an empty and an oversized merged set; PlanMigration tells the two apart.
+    private const string MergedMarkerCountInvalid = "organization_measurement_upload_invalid";
+
     internal static (ImmutableArray<OrganizationBlockStopMarkerUpload> Markers, bool Changed, string? Error) BlockMarkerRecord(
         OrganizationBlockStopGeometryCatalog catalog,
         Guid blockId,
@@ -83,7 +86,7 @@
         bool changed = stored is null || !ordered.ToHashSet().SetEquals(stored.Value);
         // The merged markers are still returned with the error, so callers can inspect them.
         if (ordered.IsEmpty || ordered.Length > MaximumMarkers)
-            return (ordered, changed, "organization_measurement_upload_invalid");
+            return (ordered, changed, MergedMarkerCountInvalid);
         return (ordered, changed, null);
     }
 
@@ -116,14 +119,7 @@
             var rows = catalog.Placements.Where(row => row.FromEdgePlan && row.Placement.BlockId == group.Key).ToArray();
             if (rows.Length == 0)
             {
-                bool ordered = catalog.Layout is not null &&
-                    BlockEndOrders.For(catalog.Layout, group.Key).IsOrdered;
-                bool unresolved = catalog.Bindings.Any(row => row.Edit.BlockId == group.Key &&
-                    row.Edit.EntryEnd is null && row.Reason is null);
-                // An unordered block, or a catalog with no layout, gives BlockUnordered; an
-                // ordered one gives end_unresolved when a usable binding has no entry end,
-                // otherwise needs_review.
-                blocked.Add((group.Key, ordered ? unresolved ? "stop_plan_end_unresolved" : "stop_plan_needs_review" : BlockUnordered));
+                blocked.Add((group.Key, UnplacedMigrationReason(catalog, group.Key)));
                 continue;
             }
             if (!blockIds.TryGetValue(group.Key, out var blockCellId))
@@ -131,15 +127,21 @@
                 blocked.Add((group.Key, "organization_measurement_block_unknown"));
                 continue;
             }
+            // A block has one status, so the most recently recorded refusal speaks for all of them.
+            var refusal = rows.Where(row => row.Reason is not null)
+                .OrderByDescending(row => row.Placement.RecordedAtUtc)
+                .Select(row => row.Reason)
+                .FirstOrDefault();
             var merged = BlockMarkerRecord(catalog, group.Key);
             if (merged.Error is not null)
             {
-                blocked.Add((group.Key, merged.Error));
+                blocked.Add((group.Key, MergeFailureReason(merged.Error, merged.Markers.Length, refusal)));
                 continue;
             }
             if (!merged.Changed)
             {
-                blocked.Add((group.Key, "stop_plan_already_recorded"));
+                // An unchanged set does not mean recorded when a placement was refused.
+                blocked.Add((group.Key, refusal ?? "stop_plan_already_recorded"));
                 continue;
             }
             // The operator on the upload is taken from the most recently recorded placement.
@@ -156,4 +158,37 @@
 
         return (uploads.ToImmutable(), blocked.ToImmutable());
     }
+
+    /// <summary>
+    /// Names why a block without any edge-plan placement yields no upload. A missing layout is
+    /// told apart from an unordered block, and a refused binding passes on its own reason.
+    /// </summary>
+    private static string UnplacedMigrationReason(OrganizationBlockStopGeometryCatalog catalog, Guid blockId)
+    {
+        if (catalog.Layout is null)
+            return "stop_plan_layout_unavailable";
+        if (!BlockEndOrders.For(catalog.Layout, blockId).IsOrdered)
+            return BlockUnordered;
+
+        var bindings = catalog.Bindings.Where(row => row.Edit.BlockId == blockId).ToArray();
+        // A usable binding that only lacks its entry end comes before any refused one.
+        if (bindings.Any(row => row.Edit.EntryEnd is null && row.Reason is null))
+            return "stop_plan_end_unresolved";
+        return bindings.Select(row => row.Reason).FirstOrDefault(reason => reason is not null)
+            ?? "stop_plan_needs_review";
+    }
+
+    /// <summary>
+    /// Names why a merged marker set cannot be queued. Only the marker count error is refined;
+    /// every other merge error is passed on as it is.
+    /// </summary>
+    private static string MergeFailureReason(string error, int markerCount, string? refusal)
+    {
+        if (error != MergedMarkerCountInvalid)
+            return error;
+        if (markerCount > MaximumMarkers)
+            return "stop_plan_too_many_markers";
+        // The set is empty here, which a refused placement explains better than the count does.
+        return refusal ?? "stop_plan_no_markers";
+    }
 }
